Completed achievements never reach the player on screen. The display queue exists and ShowAchievement reads from it, but queueing an achievement does nothing and the manager always reports that nothing is waiting. Calling ShowAchievement on the empty queue also throws. When an event completes an achievement, for example a goal that brings the goal counter up to a requirement, it should wait in the queue until it is shown, oldest first. It should be shown only once. Showing from an empty queue should do nothing. Callers also need a way to drop pending displays.

The manager keeps a private `m_achievementsToShow` list, and `ShowAchievement` takes entry 0 from it. It writes `m_score` and the translated `"achievements/" + m_name` into the two labels, then removes that entry. Nothing ever fills the list, though. `QueueAchievement` has an empty body, and `HasAchievementsToShow` returns a constant false. Any display code that asks whether something is pending is always told no. The show path is therefore dead. If anything did call `ShowAchievement` anyway, `m_achievementsToShow[0]` on an empty `List` would throw an out-of-range exception, which is what the doc comment's "must hold at least one entry" warns about.

The real gap is that completions are never recorded for display. The place where a completion is observed in this class is `CheckAchievements`. It calls `achievement.Complete()` and then returns `achievement.IsCompleted()`. All the event methods go through it: `AvatarCreated`, `goalScored`, `woodHit`, `tournamentWon` and `TeamCreated`. The match code also calls it directly for `OVERHEAD_KICK`. So I want `CheckAchievements` to queue the achievement when it turns out completed, and `QueueAchievement` to actually append to the list.

I could hook the queueing into `Achievement.Complete` instead. That belongs to another class, and this task is about the manager's own job. Also, `ReGiveAchievements` walks the completed achievements to report them to the platform again. It never calls `CheckAchievements`, so queueing in `CheckAchievements` keeps a re-give from flooding the screen with old popups. That is the behaviour I want. `Complete` might already call `QueueAchievement` itself. I doubt it, given the stub, but it still has to be checked. To be safe either way, `QueueAchievement` ignores an achievement that is already waiting in the list. A double report then still shows once. I also skip a null argument, because a null entry would later break `ShowAchievement` when it reads `m_score`.

Inside `CheckAchievements` I replace the single `return achievement.IsCompleted();` with a branch. When the achievement is completed, it queues it and returns true. Otherwise it returns false. The returned value is exactly what it was before, so the save decisions in the event methods do not change. The `saveGame` logic still negates the result. The match code ignores the return value anyway. The loop still looks only at the first uncompleted achievement of the type and returns right after it, as its comment says. An achievement that is already completed fails the `!achievement.IsCompleted()` test, so it can never be queued a second time through this path once it has been shown and removed.

`HasAchievementsToShow` becomes `m_achievementsToShow.Count > 0`. `ShowAchievement` gets an early return when the count is zero. The labels then keep whatever text they had, and nothing is removed. I update its summary, because "must hold at least one entry" would no longer be the contract. I am not changing its return type. Anyone calling it as a statement keeps compiling, and a display loop can still pair it with `HasAchievementsToShow`.

I also add a way to clear the queue. A screen change or a return to the main menu may want to throw away popups that no longer make sense. Clearing only drops pending displays. The achievements stay completed, and `DataManager` state is untouched. I give the field a short comment saying it holds completed achievements waiting for display, oldest first. The file header also gets a sentence about the queue, so the overview no longer reads as if completion only saves and reports to the platform.

Here is an example. Say a SCORER achievement has a requirement of 10, and the goal counter is 9. `goalScored` raises the counter to 10. In `CheckAchievements(SCORER)`, `HasProgress()` is true and `GetProgress()` reaches 10, which is at least `m_requirement`, so `Complete()` fires. Today the method returns true, the list stays empty, and `HasAchievementsToShow()` returns false, so nothing appears. With the change it still returns true, but the achievement is now in the list and `HasAchievementsToShow()` returns true. The next `ShowAchievement()` writes its score and its translated name, then empties the list.

A second example is an avatar created for the first time. `AvatarCreated` checks MY_FIRST_CREATION and then AVATAR_FACTORY. Suppose the first one has a requirement of 1 or less, so its check completes on the first matching event. It gets queued. If the factory one is not yet at its requirement, it is not queued, and `saveGame` ends up true from the second check, exactly as today. The queue holds one entry. If a later avatar completes AVATAR_FACTORY, that one is appended behind anything still unshown, so the display order follows the completion order.

A test should pin several things down. A completion through `CheckAchievements` makes `HasAchievementsToShow` true. Calling `QueueAchievement` twice with the same achievement leaves one entry. `ShowAchievement` on an empty queue neither throws nor changes the labels. Two completions show in completion order. Clearing the queue makes `HasAchievementsToShow` false, while `IsCompleted` stays true. `ReGiveAchievements` must leave the queue empty.

@@ -4,6 +4,8 @@
  * flags Steam stats for storing, runs CheckAchievements for each related type, and saves the game
  * unless every check reported a completion, since Achievement.Complete saves on its own.
  * ReGiveAchievements reports completed achievements to the current platform again.
+ * Achievements completed through CheckAchievements are also queued for display, and
+ * ShowAchievement presents them one at a time, oldest first. ReGiveAchievements does not queue.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -17,6 +19,8 @@
     public TextMeshProUGUI m_score;
     public TextMeshProUGUI m_text;
 
+    /// Completed achievements waiting to be displayed, oldest first. Each achievement appears at
+    /// most once.
     private List<Achievement> m_achievementsToShow = new List<Achievement>();
 
 	/// Checks whether we end up completing an achievement of a given type.
@@ -46,7 +50,15 @@
                     achievement.Complete();
                 }
 
-                return achievement.IsCompleted();
+                // A completion found here is queued for display. Achievements that were already
+                // completed fail the condition above, so each one is queued once per completion.
+                if (achievement.IsCompleted())
+                {
+                    QueueAchievement(achievement);
+                    return true;
+                }
+
+                return false;
             }
         }
 
@@ -72,23 +84,47 @@
 
     /// <summary>
     /// Takes the oldest queued achievement, fills the score and localized name labels, and removes
-    /// it from the list. The list must hold at least one entry.
+    /// it from the list. When nothing is queued it does nothing and the labels keep their text.
     /// </summary>
     public void ShowAchievement()
     {
+        if (m_achievementsToShow.Count == 0)
+            return;
+
         Achievement achievement = m_achievementsToShow[0];
         m_score.text = achievement.m_score.ToString();
         m_text.text = UnityUtils.getTranslation("achievements/" + achievement.m_name);
         m_achievementsToShow.RemoveAt(0);
     }
 
+    /// <summary>
+    /// Appends a completed achievement to the display queue. An achievement already waiting in
+    /// the queue is not added again, so a completion reported from more than one place is still
+    /// shown once.
+    /// </summary>
     public void QueueAchievement(Achievement achievement)
     {
-    }
-
+        if (achievement == null || m_achievementsToShow.Contains(achievement))
+            return;
+
+        m_achievementsToShow.Add(achievement);
+    }
+
+    /// <summary>
+    /// True while at least one completed achievement is waiting to be shown.
+    /// </summary>
     public bool HasAchievementsToShow()
     {
-        return false;
+        return m_achievementsToShow.Count > 0;
+    }
+
+    /// <summary>
+    /// Drops every achievement still waiting to be shown. The achievements stay completed; only
+    /// their pending display is discarded.
+    /// </summary>
+    public void ClearAchievementsToShow()
+    {
+        m_achievementsToShow.Clear();
     }
 
     public void statChanged()
